A command that is undone and then run again cannot tell that this run is a redo. After an undo the base class keeps only "not executed", exactly what a brand new command reports, so a command that builds something on its first run has no basis for deciding to reuse it on redo. Code outside the assembly cannot ask about execution progress at all. Commands and their callers should be able to tell never run, run, undone and redone apart. A clone must count as never run. Existing Execute, Undo and Clone behaviour must not change.

The base class remembers one thing about its own history, the boolean executed. Execute is documented to mark the command as executed, and Undo sets Executed back to false so that the same object can run again. The comment in Undo says outright that this is how redo reuses the command. So a redo is simply a second Execute on an object that has been through Undo, and nothing in the object records that this happened.

That matters because a first run and a redo are often not the same work. A command that creates a model object wants to create it once and, on redo, put the same instance back, since later commands may hold references to it. With only the boolean, a derived class has to invent its own marker, typically a null check on whatever it created, and each class has to get that right separately. The base class is the one place that sees both transitions, so it is the natural owner of the answer.

There is a second gap. Executed is internal, so a command class or a piece of UI in another assembly cannot read even the little that is known. I do not want to make Executed public, because its setter would come along unless I split the accessors, and the boolean would still merge "never run" with "undone". A separate read-only view is cleaner and leaves the internal property exactly as it is for whoever assigns it today.

I settle on four states: not executed, executed, undone and redone. They are the four combinations of two facts: whether the command is currently in effect, and whether it has ever been undone. The first fact is already stored. I only need to store the second, as a private boolean that Undo sets and that stays set for the life of the object. The public property then computes the state from the two fields, so there is no third copy of the truth that could drift.

The alternative is to replace the boolean with a stored enum value and derive Executed from it. That forces a decision about what the Executed setter means: assigning false could mean undone or could mean reset, and assigning true could mean a first run or a redo. By keeping executed as it is, a direct assignment of Executed = false on a command that has never been undone still reads as not executed, which is the honest answer, and only a real Undo counts as an undo.

I also consider a separate virtual Redo method that derived classes could override. The command handler calls CurrentCommand.Undo() and CurrentCommand.Execute(), so a new entry point would never be reached until the handler changed too, and classes that override Execute, such as the handler's transient command, would need a rule for how the two relate. A state that can be read inside the existing Execute override fits the flow that is already there and asks nothing of callers.

Take a command that goes through Execute, Undo, Execute. Under the present lines Executed reads true, false, true, so the first and third points are identical, and the second matches a fresh object. With the new property the sequence reads NotExecuted before anything happens, then Executed, then Undone, then Redone. A further Undo gives Undone again and another Execute gives Redone again, because the undone marker is not cleared by running. Executed itself still reads true, false, true throughout.

Timing inside an override needs to be spelled out, since it is the main use. Before a derived Execute calls the base method, a redo still reads as Undone, because the executed flag has not been set yet. After the base call it reads as Redone. Both are usable, but the documentation on Execute should recommend the second, as that is where the base has accepted the run. I put that sentence in the method comment so that someone writing a new command finds it without having to look up the property first.

Clone is the trap. It uses MemberwiseClone, which copies every field, and then resets Executed. If I add the marker and leave Clone alone, cloning a command that has been undone once yields an object that claims to be undone although it has never run, and its first Execute would report Redone. A derived class would then try to restore something the clone has not created itself. Clone therefore has to clear the marker next to the existing reset. This also suits the handler, which converts a transient command from NonTransient.Clone(): the clone starts its own history.

One remaining dependency is outside this class. A derived command whose Undo override does not call the base method would never set the marker, just as it would leave the executed flag untouched today. The transient command in the handler overrides both methods and should be checked for that, though it probably wraps another command and has little need of the state itself. Nothing there breaks either way, because no existing member changes its signature or its result.

On naming, I call the property ExecutionState instead of a bare State, because a derived command might well have a State of its own for the data it edits. The enum sits at namespace level as CommandExecutionState, so that callers do not have to qualify it through the command class, and NotExecuted is its zero value so that a default matches a new command. The property has no setter, so the standard XML serializer ignores it and any stored form should stay as it is.

A test needs only a trivial derived class. It should pin the four readings along Execute, Undo, Execute, and confirm that a second Undo goes back to Undone. It should read the state from inside an overridden Execute after the base call, on the first run and on the redo, expecting Executed and then Redone. The most valuable case clones a command in each of the four states, expects NotExecuted every time, then executes the clone and expects Executed while the source command keeps its own state.

@@ -2,6 +2,32 @@
 
 namespace Autodesk.MisaLor.Studio.UI.Command
 {
+	/// <summary>
+	/// Describes how far a command has got in its execute, undo and redo cycle.
+	/// </summary>
+	public enum CommandExecutionState
+	{
+		/// <summary>
+		/// The command has neither been executed nor undone
+		/// </summary>
+		NotExecuted = 0,
+
+		/// <summary>
+		/// The command has been executed for the first time and is in effect
+		/// </summary>
+		Executed,
+
+		/// <summary>
+		/// The command has been undone and can be executed again
+		/// </summary>
+		Undone,
+
+		/// <summary>
+		/// The command has been executed again after an undo and is in effect
+		/// </summary>
+		Redone
+	}
+
 	/// <summary>
 	/// Base for all concrete commands.
 	/// </summary>
@@ -19,6 +45,12 @@
 		/// never runs either twice in a row.
 		/// </summary>
 		private bool executed;
+
+		/// <summary>
+		/// Set by the first Undo and kept from then on, so that a later Execute can be
+		/// recognized as a redo. Only a clone starts again without it.
+		/// </summary>
+		private bool undone;
 				
 		/// <summary>
 		/// Constructs a new command object given the command's description
@@ -40,6 +72,9 @@
 		/// Execute the command. The default implementation simply throws an exception
 		/// first if the command has already been executed. Otherwise, it marks the
 		/// command as executed so the command cannot be executed again.
+		/// Derived classes that need to treat a redo differently from the first run,
+		/// for example to put back an object instead of creating a new one, should
+		/// call this method first and then check whether ExecutionState is Redone.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Thrown when the command has already been executed</exception>
 		public virtual void Execute() 
@@ -84,6 +119,9 @@
 			// Clearing the flag allows the command to be executed again after undo, which is how
 			// redo reuses it.
 			Executed = false;
+
+			// Remember the undo, since the cleared flag alone looks like a command that never ran.
+			undone = true;
 		}
 
 		/// <summary>
@@ -107,6 +145,27 @@
 			set { executed = value; }
 		}
 
+		/// <summary>
+		/// Gets how far this command has got in its execute, undo and redo cycle.
+		/// Unlike the executed flag this tells a command that has never run from one
+		/// that has been undone, and a first run from a redo.
+		/// </summary>
+		/// <remarks>
+		/// The state changes when the Execute and Undo methods of this class run. Inside an
+		/// overridden Execute, a redo is reported as Undone before the call to the
+		/// base method and as Redone after it.
+		/// </remarks>
+		public CommandExecutionState ExecutionState 
+		{
+			get 
+			{
+				if (executed)
+					return undone ? CommandExecutionState.Redone : CommandExecutionState.Executed;
+
+				return undone ? CommandExecutionState.Undone : CommandExecutionState.NotExecuted;
+			}
+		}
+
 
 		/// <summary>
 		/// Clones this command object setting the executed field to false
@@ -121,6 +180,10 @@
 			// with the original.
 			Command clone = this.MemberwiseClone() as Command;
 			clone.Executed = false;
+
+			// The clone has a history of its own, so its first Execute must not pass for a redo
+			// even if the original has been undone.
+			clone.undone = false;
 			return clone;
 		}
 	}
